A talent row cell only builds its talent nodes at the moment it is given data. A cell that first shows a short row has to build more nodes later, when it is reused for a longer one, and that work lands in the middle of scrolling.

Let whoever creates a row cell state optionally how many nodes should be ready when the cell is set up. They stay hidden until a row needs them. Rows longer than that still work, and callers that state nothing get the same node building as today. Selecting a null talent must never switch on an empty node.

Node creation sits inside the data binding path today. When `rows.Count < i + 1` holds, the cell instantiates `prefab` under `Transform`, wraps it in a `TalentItem` and then immediately activates and binds it. `Initialize` only forwards to the base, so a fresh cell starts with an empty `rows` list and pays for every node the first time a row asks for it.

That cost comes back whenever a cell meets a row longer than any it has held. Suppose a cell first gets a row of two talents and is later reused for a row of four. At present the first binding instantiates two nodes, and the second instantiates two more while the list is moving. With a count of four, `Initialize` builds all four up front, and neither binding creates anything, because the check at index 3 compares 4 with 4 and fails.

I want this as an optional trailing constructor parameter, `preloadCount`, with a default of 0. `TalentView` constructs the row with four arguments, and that call keeps compiling and keeps its meaning: the loop in `Initialize` compares 0 with 0 and does nothing. The saving therefore only appears once a caller passes a number. The row cannot sensibly pick that number itself, since the widest row is a property of the view's layout and not of a single cell.

`Initialize` is the right moment because it is where the cell's transform first arrives. The constructor has the prefab but no parent, so building there would mean reparenting afterwards. I pass the `transform` argument straight to the shared helper instead of reading the `Transform` property at that point, so nothing depends on when the base stores it. The binding path goes on using the property, which is probably the same object. Another route would be to fill the pool to full width on the first binding, but that leaves the work in the scrolling path, which is exactly what I want to avoid.

Both paths should build a node in one way, so instantiating, wrapping and adding to `rows` moves into `AddNode`, which returns the new item. The preload loop hides each node straight away. The binding path ignores the return value, because it already calls `rows[i].SetActive(true)` and `InitDb` right after the growth check. The count is a starting size and not a cap: with four preloaded and a row of five, index 4 finds 4 less than 5 and one more node is built. Writing the preload loop against `rows.Count` also means a repeated `Initialize` adds no duplicates, and a negative count simply builds nothing.

Preloading introduces a state that matters to selection: a node in the pool that has never been bound. `SetSelect` matches on `x.talentInfo == info`, and an unbound node's `talentInfo` is presumably null. With four nodes preloaded and two bound, `SetSelect(null)` would find the third node and turn on its toggle while it is hidden, probably running the selection callback with no talent. `TalentView` passes its own `talentInfo` field or variable here, and I cannot assume it is always set.

So the match also requires a non-null `talentInfo`. For any real talent the result is the same as before, since a non-null reference never equals null anyway. For null, the search now returns nothing and the existing `row != null` check skips the toggle. The comment on the method should say this, as it describes the matching rule.

A test should pin down that the default builds no nodes during `Initialize`, that a count of four gives four inactive children, that a following row of two creates none and shows two, and that a row of five ends with five. It should also check that `SetSelect(null)` on a partly bound cell leaves every toggle alone. One thing still to confirm is that registration skips nodes without data, which it probably does already.

@@ -18,18 +18,43 @@
         private GameObject prefab;
         private ToggleGroup toggleGroup;
         private Action<TalentInfo> ac;
+        private int preloadCount;
 
-        public TalentRowItem(TalentView view, GameObject prefab, ToggleGroup toggleGroup, Action<TalentInfo> ac)
+        /// <summary>
+        /// preloadCount is the number of nodes built together with the cell, normally the length of
+        /// the widest row. A longer row still grows the pool on demand.
+        /// </summary>
+        public TalentRowItem(TalentView view, GameObject prefab, ToggleGroup toggleGroup, Action<TalentInfo> ac, int preloadCount = 0)
         {
             this.view = view;
             this.prefab = prefab;
             this.toggleGroup = toggleGroup;
             this.ac = ac;
+            this.preloadCount = preloadCount;
         }
 
+        /// <summary>
+        /// Builds the preloaded nodes under the cell. They stay hidden and hold no TalentInfo until
+        /// SetData binds them.
+        /// </summary>
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
             base.Initialize(item, transform);
+            while (rows.Count < preloadCount)
+            {
+                AddNode(transform).SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab under parent and adds the new, still unbound node to the pool.
+        /// </summary>
+        private TalentItem AddNode(Transform parent)
+        {
+            var go = UnityEngine.Object.Instantiate(prefab, parent);
+            var node = new TalentItem(view, go, toggleGroup, ac);
+            rows.Add(node);
+            return node;
         }
 
         public override void OnRegister()
@@ -67,8 +92,7 @@
             {
                 if (rows.Count < i + 1)
                 {
-                    var go = UnityEngine.Object.Instantiate(prefab, Transform);
-                    rows.Add(new TalentItem(view, go, toggleGroup, ac));
+                    AddNode(Transform);
                 }
                 rows[i].SetActive(true);
                 rows[i].InitDb(info.items[i]);
@@ -76,12 +100,13 @@
         }
 
         /// <summary>
-        /// Matches by reference. Turning the toggle on fires the node's OnCurBtn(true), which
-        /// invokes the selection callback, and the ToggleGroup turns the other toggles off.
+        /// Matches by reference and skips nodes that hold no TalentInfo, so a null info selects
+        /// nothing. Turning the toggle on fires the node's OnCurBtn(true), which invokes the
+        /// selection callback, and the ToggleGroup turns the other toggles off.
         /// </summary>
         public void SetSelect(TalentInfo info)
         {
-            var row = rows.Find(x => x.talentInfo == info);
+            var row = rows.Find(x => x.talentInfo != null && x.talentInfo == info);
             if (row != null)
             {
                 row.curBtn.isOn = true;
